CreateObjectAsync on the editable configuration lists only ever hands back a bare new object. Any first-time setup has to wait for the completion callback, so each caller repeats it there and has to handle a failed setup separately from a failed creation. Callers should be able to pass optional setup work along with the asynchronous request and have it applied to the new object as part of the operation, before completion is signalled. If that setup throws, the create should count as failed and no half-prepared object should be delivered. Existing CreateObjectAsync calls must behave exactly as they do now.

CreateObjectAsync takes a completion callback and a user state, wraps both in an AsyncConfigurationState and gives that to the tracker. The work step then does one thing with the result: it assigns whatever CreateObjectImpl returns straight to _ConfigurationObject, and the completion step reads it from there. Nothing in the state describes what the caller wants done with the object first, so the only place left for setup is the completion callback.

That is awkward for two reasons. The setup sits outside the try block that surrounds the creation, so a throw from it is not part of the create operation and every caller has to invent its own handling. It also means that the code receiving the finished object must know how to prepare it, even when the code that started the request is the one holding the values. With the blocking form this hardly matters: a caller that writes var created = list.CreateObject(); can set the object up on the next line. So I add the option to the asynchronous form only and leave CreateObject alone.

The natural carrier is the per-call state. It is already built fresh for each request so that concurrent creates stay apart, and a setup delegate needs the same isolation. A field on the list would be shared between overlapping requests, and an extra argument to CreateObjectImpl would force every concrete list to change its override. An Action over TConfigurationObject, stored next to the callback, avoids both and needs no new import, since System is already in use.

For the public surface I prefer an overload with the initializer as its first parameter over an optional parameter on the present method. The two-argument signature stays in place, so assemblies already compiled against it keep binding, and it simply forwards with a null initializer. The argument counts differ, so even a call that passes null for everything resolves without ambiguity. A null initializer is also accepted from callers of the longer form and means no setup, which keeps the forwarding honest rather than relying on a special case.

The order inside the work step is the part that needs care. If the object were assigned to the state first and initialized afterwards, a throwing initializer would leave a partly prepared object for the completion step to pick up alongside the failure. I therefore keep the new object in a local, run the initializer on it, and assign it to _ConfigurationObject only when that returns. The summary on that field says it stays null when CreateObjectImpl throws; that has to mention the initializer as well.

Take a call with a callback and the user state "batch-7". Today the work step stores the object from CreateObjectImpl directly. Afterwards the same call forwards a null initializer, the null check skips the setup, and the same object is stored with the same callback and user state. Now take the longer call with an initializer that throws InvalidOperationException. The object is created, the delegate throws, the assignment is never reached, and _ConfigurationObject is still null when the exception enters the existing catch. From there it probably reaches the callback the way a CreateObjectImpl failure does, though how the tracker records exceptions still has to be checked.

One consequence deserves a sentence in the documentation: the initializer runs inside the asynchronous operation, so it probably executes on a different thread from the one that called CreateObjectAsync. Code that touches user interface state belongs in the completion callback, as before. I state this on the parameter rather than trying to marshal the call, because the work step has no notion of the caller's thread and setup of a new configuration object should not need one.

Tests should pin down four things: the initializer runs once, on the same instance that the callback receives; it has finished before the callback starts; a throwing initializer yields a callback with an exception and a null object; and both the two-argument call and a null initializer deliver the untouched object. A further case with two overlapping requests and different initializers would confirm that each object gets only its own setup.

@@ -39,13 +39,18 @@
             public readonly EventHandler<CreateObjectCompletedEventArgs<TConfigurationObject, TPropertyEnum>> _CreateObjectCallback;
             /// <summary>
             /// Written by the work step and read by the completion step. It stays null when
-            /// CreateObjectImpl throws before assignment.
+            /// CreateObjectImpl or the initializer throws before assignment.
             /// </summary>
             public TConfigurationObject _ConfigurationObject;
-
-            public AsyncConfigurationState(long taskId, EventHandler<CreateObjectCompletedEventArgs<TConfigurationObject, TPropertyEnum>> completedCallback, object userState)
+            /// <summary>
+            /// Setup that the work step applies to the new object, or null when there is none.
+            /// </summary>
+            public readonly Action<TConfigurationObject> _Initializer;
+
+            public AsyncConfigurationState(long taskId, Action<TConfigurationObject> initializer, EventHandler<CreateObjectCompletedEventArgs<TConfigurationObject, TPropertyEnum>> completedCallback, object userState)
                 : base(taskId, userState)
             {
+                _Initializer = initializer;
                 _CreateObjectCallback = completedCallback;
             }
         }
@@ -123,6 +128,22 @@
         /// <param name="userState">Optional input parameter.</param>
         public void CreateObjectAsync(EventHandler<CreateObjectCompletedEventArgs<TConfigurationObject, TPropertyEnum>> completedCallback, object userState)
         {
+            CreateObjectAsync(null, completedCallback, userState);
+        }
+
+        /// <summary>
+        /// Creates the specified object asynchronously and applies an initializer to it before the
+        /// operation completes.
+        /// </summary>
+        /// <param name="initializer">
+        /// The setup to apply to the new object, or null for none. It runs as part of the
+        /// asynchronous operation, so it must not rely on running on the calling thread. If it
+        /// throws, the operation fails and no object is delivered.
+        /// </param>
+        /// <param name="completedCallback">The method to call when the operation has completed.</param>
+        /// <param name="userState">Optional input parameter.</param>
+        public void CreateObjectAsync(Action<TConfigurationObject> initializer, EventHandler<CreateObjectCompletedEventArgs<TConfigurationObject, TPropertyEnum>> completedCallback, object userState)
+        {
             // The id is taken first so that the task-id trace context, and every log line of this
             // call, can carry it.
             long taskId = _EditableAsyncTaskTracker.CreateTaskId();
@@ -136,7 +157,7 @@
                 {
                     // A fresh state per call keeps the results and callbacks of concurrent creates
                     // apart.
-                    var asyncState = new AsyncConfigurationState(taskId, completedCallback, userState);
+                    var asyncState = new AsyncConfigurationState(taskId, initializer, completedCallback, userState);
                     // The work step fills asyncState._ConfigurationObject, and the completion step
                     // reads it back from the same state object.
                     _EditableAsyncTaskTracker.PerformTask(asyncState,
@@ -164,9 +185,17 @@
 
                 try
                 {
+                    var configurationObject = CreateObjectImpl();
+
+                    if (asyncState._Initializer != null)
+                    {
+                        asyncState._Initializer(configurationObject);
+                    }
+
                     // The result is stored in the shared state rather than returned, because the
-                    // completion step reads it from there.
-                    asyncState._ConfigurationObject = CreateObjectImpl();
+                    // completion step reads it from there. It is stored only after the initializer
+                    // has succeeded, so a partly prepared object is never delivered.
+                    asyncState._ConfigurationObject = configurationObject;
                 }
                 catch (Exception ex)
                 {
